Parsing a challenge component does not treat missing values consistently. If the data gives an explicit null for the name, the description, the bonus points or the hidden flag, parsing stops with an InvalidOperationException. If an instance that already holds data is parsed again, an icon, bonus points or hidden flag that the new data leaves out keeps its previous value, while the text ids go back to -1. A null and an absent value should both read as they do on the empty record, so that a challenge never shows values its own data lacks. Truncated data should still fail.

The component has a notion of an empty record, and Parse is meant to start from it: the file's opening comment says that the ids go back to -1 through InitEmptyComponent and that whatever the JSON holds is filled in afterwards. That is a sensible scheme, but it holds only for part of the fields and only for one way of leaving a value out. I see two gaps, and both come down to the question of what a field holds when the data gives nothing for it.

The first gap is in InitEmptyComponent itself. It assigns DisplayName and Description and nothing else, and its own summary admits that Icon, NewGameBonusPoints and Hidden are not reset. On a fresh instance that does no harm, because the runtime defaults are null, 0 and false. On an instance that has been parsed before, those three fields carry over from the earlier data whenever the new data omits them.

A concrete pair of inputs shows it. Suppose an instance first reads a DisplayName of 12, a Description of 13, an Icon of "a", NewGameBonusPoints of 5 and Hidden true, and then reads an object holding only DisplayName 20 and Description 21. Today it ends up with 20 and 21, but also with icon "a", 5 points and Hidden still true. With the full reset it ends with 20, 21, null, 0 and false, which is what a fresh instance gives for the same second object.

I do not know that anything in the program parses the same instance twice; more probably each record gets its own component. Still, the half reset is hard to defend as a deliberate merge, since the ids are wiped at the same moment. If someone wanted later data to overlay earlier data, the name and description would already be lost. Finishing the reset is the reading that agrees with what the method is called and with what it does for the ids.

The second gap is the explicit null. The id branches, the bonus points and the hidden flag all take .Value straight from the nullable that the reader returns, and the comments there say outright that a JSON null makes it throw InvalidOperationException. Take an object with DisplayName 12, Description null and NewGameBonusPoints 5. Today the name is stored, the description branch throws, and the bonus points are never reached, so the instance is left half filled. With the new reading it holds 12, -1, 5 and false.

Treating null as left out is the natural meaning here, because each of these fields already has an empty value. Both ids use -1, points use 0 and the flag uses false. Leaving null to throw would make sense if these values were mandatory, but omitting them is accepted today, and it is odd for a writer who spells out the absence to be punished for it.

The shortest way would be to coalesce each nullable with its empty value. I decide against that because a null result from ReadAsInt32 or ReadAsBoolean does not only mean a JSON null; the reader also returns null when the input runs out before a value. Today .Value turns that into an exception, and a plain coalesce would quietly accept a truncated record. So I look at TokenType after the read and use the empty value only when it is JsonToken.Null. Every other missing value still goes through .Value and throws as before.

That check would be repeated four times if written into the branches, so I put it in two small private static methods, one for integers and one for booleans, each taking the reader and the empty value. A single generic method would need a delegate for the read, which is heavier than the few lines it would save. Wrapping the branches in a catch for InvalidOperationException is worse still, since it could not tell a null from truncated input.

The -1 would then stand in both the reset and the id branches, and those have to agree. I give it a private constant so that they cannot drift apart. For points and the flag, 0 and false are plain enough as literals. The icon needs no special reading: null is its empty value anyway, and its branch probably stores the string just as the reader returns it. I only have to include it in the reset.

There are a few edges. If a property appears twice and the second occurrence is null, the field goes to its empty value, so the last occurrence wins, as it does for ordinary numbers. An empty string in place of a number may also be reported by the library as a null token, depending on its version, and would then read as empty too; I accept that, since it carries no value either. Text that is not a number is still for the reader to reject, because I do not touch the read calls themselves.

For callers nothing changes in shape. ChallengeGameData forwards these properties and falls back to ChallengeComponent.Empty, and that shared instance keeps -1, -1, null, 0 and false, since the added assignments match what a new object holds. The comments that describe the partial reset and the throwing null become false, so they have to be reworded along with the code, including the one at the top of the file.

A test should pin four things. Parsing a full object and then a sparse one on the same instance must give the same five values as parsing the sparse one on a new instance. A null for each of the four value-typed fields must give -1, -1, 0 and false, with the properties after it still read. Ordinary values must come through unchanged. Finally, input that breaks off right after a property name such as NewGameBonusPoints must still throw, because that is the case a careless simplification of the two methods would lose.

@@ -1,8 +1,9 @@
 /*
  * Keeps a challenge's name and description as string-table ids, together with an icon, bonus
- * points and a hidden flag. Parse resets the ids to -1 through InitEmptyComponent and then fills
- * in whatever the JSON holds. The Get methods turn the ids into text through StringTableManager
- * with the Gui table, looking them up on every call.
+ * points and a hidden flag. Parse puts every field back to its empty value through
+ * InitEmptyComponent and then fills in whatever the JSON holds; a JSON null counts as a value
+ * left out. The Get methods turn the ids into text through StringTableManager with the Gui table,
+ * looking them up on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class ChallengeComponent : GameDataComponent
     {
+        /// <summary>
+        /// Id held by a text that the data does not give.
+        /// </summary>
+        private const int NoTextId = -1;
+
         private static ChallengeComponent s_empty;
         /// <summary>
         /// Shared fallback for challenge records without this component, created once on first
@@ -58,13 +64,17 @@
         public bool Hidden { get; private set; }
 
         /// <summary>
-        /// Only the two text ids get -1 here; Icon, NewGameBonusPoints and Hidden are not reset, so
-        /// on a fresh instance they stay null, 0 and false.
+        /// Resets every field, so that an instance parsed a second time keeps nothing of the data it
+        /// held before. The two text ids get -1; Icon, NewGameBonusPoints and Hidden get null, 0 and
+        /// false, the same as on a fresh instance.
         /// </summary>
         protected override void InitEmptyComponent()
         {
-            DisplayName = -1;
-            Description = -1;
+            DisplayName = NoTextId;
+            Description = NoTextId;
+            Icon = null;
+            NewGameBonusPoints = 0;
+            Hidden = false;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -78,13 +88,13 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("DisplayName"))
                     {
-                        // Ids are read as JSON integers; a JSON null makes .Value throw
-                        // InvalidOperationException.
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        // Ids are read as JSON integers; a JSON null gives -1, as if the property
+                        // were left out.
+                        DisplayName = ReadInt32OrEmpty(jsonReader, NoTextId);
                     }
                     else if (propertyName.Equals("Description"))
                     {
-                        Description = jsonReader.ReadAsInt32().Value;
+                        Description = ReadInt32OrEmpty(jsonReader, NoTextId);
                     }
                     else if (propertyName.Equals("Icon"))
                     {
@@ -92,13 +102,13 @@
                     }
                     else if (propertyName.Equals("NewGameBonusPoints"))
                     {
-                        NewGameBonusPoints = jsonReader.ReadAsInt32().Value;
+                        NewGameBonusPoints = ReadInt32OrEmpty(jsonReader, 0);
                     }
                     else if (propertyName.Equals("Hidden"))
                     {
                         // Read with ReadAsBoolean rather than bool.Parse of a string as other
-                        // records here do; a JSON null makes .Value throw.
-                        Hidden = jsonReader.ReadAsBoolean().Value;
+                        // records here do; a JSON null gives false.
+                        Hidden = ReadBooleanOrEmpty(jsonReader, false);
                     }
                     else
                     {
@@ -111,5 +121,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the integer that follows a property name; a JSON null gives emptyValue.
+        /// </summary>
+        private static int ReadInt32OrEmpty(JsonTextReader jsonReader, int emptyValue)
+        {
+            int? value = jsonReader.ReadAsInt32();
+            // The reader also returns null when the data ends early. Only a real JSON null counts
+            // as a value left out; anything else still makes .Value throw.
+            if (!value.HasValue && jsonReader.TokenType == JsonToken.Null)
+            {
+                return emptyValue;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads the boolean that follows a property name, with the same rule for a JSON null as
+        /// ReadInt32OrEmpty.
+        /// </summary>
+        private static bool ReadBooleanOrEmpty(JsonTextReader jsonReader, bool emptyValue)
+        {
+            bool? value = jsonReader.ReadAsBoolean();
+            if (!value.HasValue && jsonReader.TokenType == JsonToken.Null)
+            {
+                return emptyValue;
+            }
+            return value.Value;
+        }
     }
 }
